A visitor or a parsing step that changes a node list while that list is being walked gets wrong results. Removing the current element makes the walk miss the one after it, and inserting an element ahead of the current one makes the walk handle the current one again. Appending a list to itself never finishes.

Walks should survive such changes: every element still ahead is reached once, elements already handled are not repeated, and elements added further on are still reached. Self-append should add the existing elements once. Walks that change nothing must behave as before.

Both acceptChildren and doParse walk the list with a plain local counter. Each round compares i with size(), fetches elementAt(i), and hands control to the element. That call can run arbitrary code, a visitor callback or a parsing step, and that code may well hold a reference to this same list. When it inserts or removes something, the elements move in the backing vector but the counter does not know about it.

Take a list holding A, B and C, and a visitor that calls removeElement on B while B is being visited. Under the present loop, i is 1 at that moment. The list becomes A, C, the counter goes to 2, size() is now 2, and the loop ends. C is never visited, and nothing signals that. Removing A during the visit to B has the same effect, because C slides from index 2 to index 1 either way.

Insertion fails the other way round. If the visitor puts X at index 0 while A is being visited, the list becomes X, A, B, C, and the next round at index 1 finds A again. A visitor that always inserts something ahead of the node it is looking at pushes that node one place on each time, so the loop meets it for ever. A rewriting visitor is a natural thing to write against a parse tree, so I want the list to cope with it.

appendList has a close relative of the problem. It tests i against pList.size() on each round while addElement grows the receiving list. When pList is the list itself, the bound moves up by one for each step taken, so the loop cannot finish. With A and B in the list it keeps appending A, B, A, B until memory runs out. The result I expect is A, B, A, B in total, four elements.

The simplest candidate is to copy the elements into an array before walking. It cures the skipping and the repeating, but it changes two things that work today. Elements appended during a walk are currently reached, because size() is read afresh each round, and a copy would not contain them. Elements removed before their turn are currently left alone, and a copy would still visit them. Walking backwards fixes removal of the current element only, and it reverses the order, which is worse.

Looking up the current element again after each visit with indexOf is also tempting. It breaks when the element has just been removed, since there is nothing left to find, and it is ambiguous when the same node is stored twice. So I prefer to let the list keep track of its running walks and correct their positions whenever an insertion or removal shifts elements. The list owns all of those operations, so it has the exact index at the moment it matters.

Each walk therefore gets a small object holding the index of the element it reaches next. Storing the next index rather than the current one makes the correction uniform. An insertion at an index below next moves next up by one, and a removal below next moves it down by one. Anything at or beyond next needs no correction, because those elements have not been reached yet. The next index is advanced before the element gets control, so the current element always counts as being below it.

Running the first example through that rule: when B is handed out, next is 2. Removing index 1 lowers it to 1, the list is A, C, and the walk continues with C. For the insertion, A is handed out with next at 1, inserting X at 0 raises next to 2, and B follows. X is not visited, since it stands ahead of the point the walk has reached. An insertion directly after the current element lands exactly at next and is visited, just as it is under the present loop.

One position per list is not enough. An element being visited may start another walk over the same list, so the walks form a chain, with the innermost first and each one pointing to the walk that was already running. Every shift goes through the whole chain. Suppose an outer walk over A, B, C is at B with next at 2, and an inner walk, having just reached A with next at 1, removes A. The inner position drops to 0 and the outer one to 1, so in the remaining B, C the inner walk goes on with B and the outer with C.

A walk must leave the chain even if a visitor throws, so both loops close it in a finally block. Skipping null elements moves into the shared step that fetches the next node, so both walks keep ignoring nulls and null can double as the end marker there. The cast to TParseTreeNode stays, and acceptChildren still runs its elements between the list's own preVisit and postVisit. A change made inside that preVisit happens before the walk begins and needs no tracking.

Every operation that moves elements has to report to the chain. insertElementAt, removeElementAt and remove do so after the vector call, so an index that the vector rejects with an exception leaves the positions untouched. removeElement does not know the index today, so it looks it up with indexOf and goes through removeElementAt when there is a match. That should pick the first matching element, as a vector's own removeElement normally does, and an absent element stays a silent no-op. removeAllElements sets all positions to 0, so if the list is emptied and refilled during a walk, the new content is reached from its start.

For appendList I read the number of elements once, before the first addition. No position tracking is needed, since additions go to the end and nothing already counted shifts. For a different list the outcome is the same as now. The summary comment claims that pList is left unchanged, which is untrue when it is the receiving list, so the comment has to say what happens in that case.

The walk state lives on the list, so I have to consider two threads visiting one tree. Each walk reads only its own position object, and beginWalk returns the object it has just created rather than rereading the field. Two walks that only read therefore still run correctly side by side; at worst a finished walk stays linked and gets harmless corrections. Changing the list from another thread during a walk is no safer than before. The cost for ordinary use, such as insert conditions and pivoted tables that parse and visit their lists, is one small object per walk.

Tests should record the visiting order for A, B, C while removing the current element, an earlier one and a later one, and while inserting before, directly after and at the end. They should cover the same cases through doParse, a nested walk that removes an element, and a visitor that throws, followed by a clean second walk. Clearing and refilling during a walk deserves a case too. Self-append should give exactly four elements from two, and a walk without changes over a list with a null in the middle should give the same order as today.

@@ -22,6 +22,57 @@
     /// </summary>
     private Vector v ;
 
+    /// <summary>
+    /// Position of one walk over the elements. A walk may start while another one still runs on
+    /// the same list, so running walks are chained from the innermost outwards.
+    /// </summary>
+    private sealed class Walk {
+        // Index of the element that the walk reaches next.
+        internal int next;
+        // The walk that was already running when this one began, or null.
+        internal readonly Walk outer;
+
+        internal Walk(Walk outer) {
+            this.outer = outer;
+        }
+    }
+
+    // Innermost running walk, or null while nothing walks the list.
+    private Walk currentWalk;
+
+    private Walk beginWalk() {
+        Walk walk = new Walk(currentWalk);
+        currentWalk = walk;
+        return walk;
+    }
+
+    private void endWalk(Walk walk) {
+        currentWalk = walk.outer;
+    }
+
+    /// <summary>
+    /// Moves the walk past the next non-null element and returns that element, or null at the end
+    /// of the list.
+    /// </summary>
+    private TParseTreeNode advance(Walk walk) {
+        while (walk.next < size()) {
+            TParseTreeNode node = (TParseTreeNode) elementAt(walk.next);
+            walk.next++;
+            if (node != null) return node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Corrects the running walks after an element was inserted (delta 1) or removed (delta -1) at
+    /// index. Only walks that are already past that index are affected.
+    /// </summary>
+    private void shiftWalks(int index, int delta) {
+        for (Walk walk = currentWalk; walk != null; walk = walk.outer) {
+            if (index < walk.next) walk.next += delta;
+        }
+    }
+
     /**
      * Constructor: empty list
      */
@@ -55,6 +106,9 @@
     */
     internal void removeAllElements() {
         v.removeAllElements();
+        for (Walk walk = currentWalk; walk != null; walk = walk.outer) {
+            walk.next = 0;
+        }
     }
 
     public override void acceptChildren(TParseTreeVisitor v) {
@@ -62,22 +116,26 @@
 
         // Each non-null element gets acceptChildren rather than accept, between this list's own
         // preVisit and postVisit.
-        for (int i = 0; i < size(); i++) {
-            if (elementAt(i) != null) {
-                ((TParseTreeNode) elementAt(i)).acceptChildren(v);
+        Walk walk = beginWalk();
+        try {
+            for (TParseTreeNode node = advance(walk); node != null; node = advance(walk)) {
+                node.acceptChildren(v);
             }
+        } finally {
+            endWalk(walk);
         }
                 
         v.postVisit(this);
     }	
 
     public override void doParse(TCustomSqlStatement psql, ESqlClause plocation){
-        for (int i = 0; i < size(); i++)
-        {
-            if (elementAt(i) != null)
-            {
-                ((TParseTreeNode)elementAt(i)).doParse(psql, plocation);
+        Walk walk = beginWalk();
+        try {
+            for (TParseTreeNode node = advance(walk); node != null; node = advance(walk)) {
+                node.doParse(psql, plocation);
             }
+        } finally {
+            endWalk(walk);
         }
 	}
 
@@ -100,13 +158,16 @@
 
     public void insertElementAt(Object ptn, int index) {
         v.insertElementAt(ptn, index);
-    }
-
-    /// <summary>
-    /// Appends each element of pList by reference, in order; pList itself is left unchanged.
+        shiftWalks(index, 1);
+    }
+
+    /// <summary>
+    /// Appends each element of pList by reference, in order; pList itself is left unchanged unless
+    /// it is this list, in which case the elements it held before the call are appended once.
     /// </summary>
     public virtual void appendList(TPTNodeList/*<E>*/ pList) {
-        for (int i = 0; i < pList.size(); i++)
+        int count = pList.size();
+        for (int i = 0; i < count; i++)
             addElement(pList.getElement(i));
     }
 
@@ -116,14 +177,18 @@
 	
 	public void removeElementAt(int index) {
         v.removeElementAt(index);
+        shiftWalks(index, -1);
     }
 
     public void removeElement(Object ptn) {
-        v.removeElement(ptn);
+        int index = v.indexOf(ptn);
+        if (index >= 0) removeElementAt(index);
     }
 
     internal Object remove(int index){
-        return v.remove(index);
+        Object removed = v.remove(index);
+        shiftWalks(index, -1);
+        return removed;
     }
 	
 	internal int indexOf(Object ptn){
